When the swipe prompt controller is asked to show a prompt for an input it has no prompt for, it hides whatever was on screen but still remembers the earlier prompt. The controller then reports that a prompt is active while nothing is visible. It also accepts the old input as the correct answer to a prompt the player can no longer see. After any request to show a prompt, what is remembered should always match what is on screen. An input with no prompt should leave nothing shown and nothing pending, so tutorial and penalty steps cannot advance on a hidden hint.

ShowSwipeGUI starts by deactivating the four arrow sprites and the tap label. It then switches on the requested INPUT value. Each of the six cases turns on one element, sets clipping, colour and tween where needed, and writes one character into currentAction: '<', '>', 'v', '^', '.' or 's'. Hiding and recording are handled separately. The hiding happens before the switch and always runs. The only writes to currentAction are inside the case bodies. The method's own summary says so: an INPUT value without a case hides every prompt and keeps the previous action.

That mismatch is the defect. isThereAction returns true whenever currentAction is not a space. shouldMoveTutorial returns true when the incoming input matches the stored character. Both read only currentAction and never look at what is displayed. So the state they report can describe a prompt that ShowSwipeGUI has just hidden. shouldMoveTutorial already has a default branch that returns false, which suggests INPUT probably has more members than these six. The game controller passes its own type straight into ShowSwipeGUI, so such a value can very likely reach this method during play.

Here is a concrete run with the current lines. First ShowSwipeGUI(SWIPE_UP, true) is called: the up arrow appears, its tween plays and currentAction becomes '^'. Then ShowSwipeGUI is called with an INPUT value that has no case. All five elements are deactivated, but currentAction is still '^'. isThereAction() returns true with nothing on screen, and shouldMoveTutorial(SWIPE_UP) returns true, so a swipe up counts as a correct answer to a prompt the player cannot see. The bonus test helper probably shows the same confusion: it first asks isThereAction and then looks for an active sprite. It is told an action exists but finds none of the elements it checks.

With the new lines, the same sequence ends differently. After the second call every element is hidden and currentAction is ' '. isThereAction() returns false and shouldMoveTutorial(SWIPE_UP) returns false. For the six inputs that do have a case, nothing changes. After ShowSwipeGUI(SWIPE_LEFT, false) the left arrow shows in colorPenaltySwipe, its tween restarts, and currentAction is '<', exactly as today.

The fix is to make ShowSwipeGUI start by calling RemoveSwipeGUI instead of its own copy of the five SetActive(false) lines. RemoveSwipeGUI already does what the start of ShowSwipeGUI needs. It sets currentAction to a space and deactivates the same five objects in the same order. After that call the controller is in a known "no prompt" state, and each case then moves it to exactly one prompt. An unhandled value simply stays in the cleared state. This removes the cause rather than the one symptom. Hiding and forgetting become a single operation that cannot run half-way.

I also considered setting currentAction = ' ' only in a new default branch. That would fix this case, but ShowSwipeGUI and RemoveSwipeGUI would still each keep their own list of elements to hide. If a seventh prompt is ever added, both lists must be updated, and missing one brings back a prompt that is visible while another is recorded. Going through RemoveSwipeGUI leaves one list. I rejected throwing on an unknown INPUT value. ShowSwipeGUI is called from the game loop, and an exception there would be far worse than showing nothing. The shouldMoveTutorial default of returning false already treats such inputs as harmless. I also considered deriving currentAction from the visible objects instead of storing it. That would change how isThereAction and shouldMoveTutorial work for every caller, which is more than this defect needs.

I still add an explicit default branch to the switch, containing only a comment and a break. It sets nothing, because RemoveSwipeGUI has already cleared currentAction. Its purpose is to state in the code that an input without a prompt means no prompt and no action, so a later reader does not take the missing case for an oversight. It also makes it obvious where a new INPUT prompt would go.

The edge cases. In the default path myPanel.clipping is not touched. It keeps whatever the previous prompt set, as it does today. Nothing is visible, so that does not matter, and the next real prompt sets clipping itself. No sound plays in the default path, which also matches today. Reset still sets currentAction to a space before calling RemoveSwipeGUI. That is redundant, but harmless and outside this problem, so I leave it alone. Calling ShowSwipeGUI twice with the same swipe still restarts the tween through ResetToBeginning and Play. The first step now runs through a method call instead of inline statements, but it deactivates and reactivates the same sprite as before.

Two comments become false and need correcting. The ShowSwipeGUI summary currently documents the old behaviour, keeping the previous action. It must now say that the method always starts from a cleared state and that an input without a case leaves nothing recorded. The header comment at the top of the file says RemoveSwipeGUI is "also called by Reset". It now has a second caller in ShowSwipeGUI. The same header also describes ShowSwipeGUI as hiding every prompt and enabling the requested one, which should now mention the input with no prompt. The isThereAction summary, true while a prompt set by ShowSwipeGUI has not been removed, remains accurate, because ShowSwipeGUI now removes the old prompt before deciding on a new one.

Callers keep the same public surface. RemoveSwipeGUI, ShowSwipeGUI, isThereAction, shouldMoveTutorial and the public sprite, tween, label and colour fields are unchanged in name and signature. The scene setup that assigns those fields works as before. The only difference a caller can observe is the corrected result after an unhandled input: isThereAction is false and shouldMoveTutorial is false for every input.

A test should show a real prompt first, for example ShowSwipeGUI(SWIPE_UP, true), and check that isThereAction is true and shouldMoveTutorial(SWIPE_UP) is true. It should then call ShowSwipeGUI with a value cast from an integer that matches no INPUT member. After that, isThereAction should be false, shouldMoveTutorial should be false for each of the six inputs, and none of the four sprites or the tap label should be active. A second check should show that switching from one real prompt to another, such as SWIPE_LEFT then TAP, leaves only the tap label active. shouldMoveTutorial should then return true for TAP and false for SWIPE_LEFT, which confirms the old action does not linger when a new prompt replaces it.

@@ -1,10 +1,10 @@
 /*
  * Shows one on-screen prompt during play, either an animated swipe arrow or a tap hint, and
  * records which one in a single character so incoming input can be matched against it.
- * ShowSwipeGUI hides every prompt and then enables the one for the requested input, coloured for
- * tutorial or penalty use. shouldMoveTutorial reports whether an input matches the prompt now
- * shown, and RemoveSwipeGUI, also called by Reset, hides everything and sets the character back to
- * a space.
+ * ShowSwipeGUI clears the current prompt and then enables the one for the requested input, coloured
+ * for tutorial or penalty use; an input with no prompt leaves nothing shown and nothing recorded.
+ * shouldMoveTutorial reports whether an input matches the prompt now shown, and RemoveSwipeGUI,
+ * also called by Reset and ShowSwipeGUI, hides everything and sets the character back to a space.
  */
 using UnityEngine;
 
@@ -51,16 +51,15 @@
     }
 
     /// <summary>
-    /// Only the case bodies assign currentAction, so an INPUT value without a case hides every
-    /// prompt and keeps the previous action.
+    /// Starts from RemoveSwipeGUI, so the previous prompt and its action are always cleared; only
+    /// the case bodies assign a new currentAction, so an INPUT value without a case leaves every
+    /// prompt hidden and no action recorded.
     /// </summary>
     public void ShowSwipeGUI(InputManager.INPUT type, bool tutorial)
     {
-        spriteLeft.gameObject.SetActive(false);
-        spriteRight.gameObject.SetActive(false);
-        spriteDown.gameObject.SetActive(false);
-        spriteUp.gameObject.SetActive(false);
-        labelTap.gameObject.SetActive(false);
+        // Going through RemoveSwipeGUI keeps the hidden elements and the recorded action in step:
+        // a prompt is never hidden while its character stays behind.
+        RemoveSwipeGUI();
 
         switch(type)
         {
@@ -118,6 +117,10 @@
                 labelTap.text = LocaleManager.getLiteral("use_shirt_info");
                 currentAction = 's';
                 break;
+            default:
+                // No prompt exists for this input, so nothing is shown and no action is recorded;
+                // RemoveSwipeGUI above has already set currentAction back to a space.
+                break;
         }
     }
 
